Once a command's shortcuts have been set, cleared or blocked in memory, nothing on the command can bring back the shortcuts it held before. Clearing drops the whole map, so the only way to recover is to obtain the command again from elsewhere.

A command should be able to go back to the shortcuts it had before the first change, tell whether shortcut changes are pending, and accept the current shortcuts as the new starting point. Copies of a command must keep this ability independently. The serialized form must stay the same, as must the results of existing calls.

VirtualPluginCommand holds a single map in Shortcuts, and every change goes straight to it. ClearShortcuts assigns null, SetShortcut creates a fresh dictionary when there is none, and BlockShortcut hands the live map to a helper. None of them keeps anything of the earlier state. The command comes from the plugin's definition file, so the values being overwritten are the ones the plugin author chose, and after ClearShortcuts the object no longer knows them.

What I need is a copy of the map as it stood before the first change, a way to put it back, and a way to declare the current state the new baseline. I want the copy taken at the first change, not when the object is loaded. A deserialization callback would cover only commands read from JSON, while commands can also be built through the parameterless constructor and through the copy constructor. Taking the copy on demand covers all three, and a command nobody changes pays nothing beyond an empty field and a flag.

The earlier map may itself be null, because a command without shortcuts is represented that way. A null copy therefore cannot double as a sign that no copy exists, so I keep a separate Boolean, HasShortcutChanges. It is also what a caller wants to ask. It turns true when one of the three changing methods is called, even if the new value equals the old one. Comparing contents would be more exact, but it would need more from the dictionary type than copying, and the simpler meaning is easy to document.

Take a command whose map is {"en": "ctrl+s"}. Today ClearShortcuts leaves Shortcuts null and the string is gone. With the new lines, ClearShortcuts first stores a copy of {"en": "ctrl+s"} and sets the flag, then assigns null just as before. RestoreShortcuts puts the copy back, so Shortcuts is {"en": "ctrl+s"} again and the flag is false. If BlockShortcut("en", true) had run first, the stored copy would date from before that call, and the later clear would not replace it, because KeepUnchangedShortcuts does nothing while the flag is set.

The second case starts from null. SetShortcut finds no map and creates one. If the copy were taken after that, the baseline would be an empty dictionary, which is not the state the command had. So the call to KeepUnchangedShortcuts has to come before the null check. Restoring then yields null, not an empty map, and that difference could show up in the JSON.

Serialization needs care. Shortcuts carries JsonProperty, and a new public property could be picked up by Newtonsoft.Json by default. I mark both the flag and the field with JsonIgnore, so the written form gains no member. The consequence is that pending changes do not survive a save and reload: the loaded command starts with whatever map was written as its baseline. That seems right to me, and AcceptShortcuts gives the same outcome in memory for code that saves and goes on using the same object.

The copy constructor has to carry the baseline too. VirtualPluginAction duplicates commands through this constructor, so a duplicate made halfway through editing would otherwise treat the edited map as its starting point. The baseline is copied, not shared, because RestoreShortcuts makes that very dictionary the live map. With a shared one, restoring both commands would leave them changing the same object. The null-safe copying is now wanted three times, so it moves into CloneShortcutMap.

There are limits. The Shortcuts getter is public, so code that writes into the dictionary directly bypasses the tracking, and I only document the methods. For blocking, the helper receives the map, so the blocked state is probably kept in the stored strings and comes back with them, but this still has to be checked in VirtualPluginAction. A command assembled in code through SetShortcut has null as its baseline until AcceptShortcuts is called, which is why that method is public.

Tests should pin down that clear followed by restore returns the earlier entries, and that set followed by restore on a command without a map returns null. They should also cover several changes followed by one restore going back to the very first state, and a restore without changes having no effect. A copy taken after a change should restore without affecting its source, and accepting should make a later restore stop at the accepted map. Finally, the JSON of a changed command should contain neither the flag nor the baseline.

@@ -1,7 +1,8 @@
 /*
  * Holds a command from the plugin's definition file, with one case-insensitive map from language
  * code to shortcut string, serialized by Newtonsoft.Json; lookups, validation and blocking pass
- * that map to helpers on VirtualPluginAction.
+ * that map to helpers on VirtualPluginAction. A copy of the map from before the first change is
+ * kept in memory only, so that shortcut changes can be undone.
  */
 namespace EvteFen
 {
@@ -17,6 +18,18 @@
         [JsonProperty]
         public DictionaryNoCase<String> Shortcuts { get; private set; }
 
+        // Copy of the map from before the first change. Null is a valid copy (no shortcuts), so
+        // HasShortcutChanges tells whether one is held.
+        [JsonIgnore]
+        private DictionaryNoCase<String> _unchangedShortcuts;
+
+        /// <summary>
+        /// True from the first call that sets, clears or blocks a shortcut until the shortcuts are
+        /// restored or accepted.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasShortcutChanges { get; private set; }
+
         public VirtualPluginCommand()
             : base() { }
 
@@ -27,7 +40,9 @@
         public VirtualPluginCommand(VirtualPluginCommand that)
             : base(that)
         {
-            this.Shortcuts = that.Shortcuts == null ? null : new DictionaryNoCase<String>(that.Shortcuts);
+            this.Shortcuts = CloneShortcutMap(that.Shortcuts);
+            this._unchangedShortcuts = CloneShortcutMap(that._unchangedShortcuts);
+            this.HasShortcutChanges = that.HasShortcutChanges;
         }
 
         public Boolean TryGetShortcuts(String language, out KeyboardKeyCollection shortcuts)
@@ -42,6 +57,8 @@
 
         public void SetShortcut(String language, String shortcut)
         {
+            this.KeepUnchangedShortcuts();
+
             if (this.Shortcuts == null)
             {
                 this.Shortcuts = new DictionaryNoCase<String>();
@@ -53,7 +70,44 @@
 
         public void ClearShortcuts()
         {
+            this.KeepUnchangedShortcuts();
             this.Shortcuts = null;
+        }
+
+        /// <summary>
+        /// Puts back the shortcuts from before the first change; does nothing without changes.
+        /// </summary>
+        public void RestoreShortcuts()
+        {
+            if (this.HasShortcutChanges)
+            {
+                this.Shortcuts = this._unchangedShortcuts;
+                this.AcceptShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current shortcuts the state that RestoreShortcuts goes back to.
+        /// </summary>
+        public void AcceptShortcuts()
+        {
+            this._unchangedShortcuts = null;
+            this.HasShortcutChanges = false;
+        }
+
+        // Must run before the map is touched; only the first change takes a copy.
+        private void KeepUnchangedShortcuts()
+        {
+            if (!this.HasShortcutChanges)
+            {
+                this._unchangedShortcuts = CloneShortcutMap(this.Shortcuts);
+                this.HasShortcutChanges = true;
+            }
+        }
+
+        private static DictionaryNoCase<String> CloneShortcutMap(DictionaryNoCase<String> map)
+        {
+            return map == null ? null : new DictionaryNoCase<String>(map);
         }
 
         public override Boolean IsValid()
@@ -70,6 +124,7 @@
 
         public override void BlockShortcut(String language, Boolean block)
         {
+            this.KeepUnchangedShortcuts();
             this.BlockShortcut(this.Shortcuts, language, block);
         }
     }
